Navigation never ends on its own. Once a target has been entered, the GPS timer keeps drawing the navigation image and updating the navigation state until somebody presses the cancel button, even after the receiver is standing on the target. Field users need navigation to finish automatically when they arrive, with an audible cue, because they are often not looking at the screen. The arrival distance should be settable in metres, and it should work for both longitude/latitude and projected maps. A distance of zero, the default, keeps today's behaviour of navigating until cancelled.

On every tick where the receiver is ready and a project is open, `timerGPS_Tick` asks the receiver for a fix in the map's coordinate system. If `_naviInfo.IsStarting` is set, it stores that fix as `_naviInfo.CurrentPoint`, calls `DrawNaviInfo` and optionally writes the length, angle and speed into `labNaviInof`. Later in the same tick it refreshes the tracking layer and paints `Resource/Navi.png` at the fix. The only thing that ever clears `IsStarting` is `btnNaviCancel_Click`. It clears the flag, removes the "Navi" element from the tracking layer and refreshes the layer. The tick never compares the fix with the target, so reaching the target changes nothing, and the navigation image keeps following the user around the target until they cancel by hand.

What I want is a distance check inside the tick. When navigation is running and the fix is within a set distance of the target, navigation ends exactly as if cancel had been pressed, and a system sound plays. I also want the distance to be an option on the form, in metres, with zero meaning "never stop automatically". With a default of zero, nobody who drives the form today sees a change until they choose a tolerance. That includes the test fixtures and `Program.cs`, which construct `mainFrm`.

The stop logic already exists in the cancel handler, and the arrival path needs exactly the same three steps. So I move them into a private `StopNavigation` method and have `btnNaviCancel_Click` call it. The comment that explained those lines moves with them onto the method. Two copies of "clear flag, remove Navi, refresh" would drift apart, and the tracking layer element name "Navi" should appear in one place only.

Measuring the distance needs the target coordinates. `btnInputNavi_Click` parses `txtNaviLon` and `txtNaviLat` into `x` and `y` and wraps them in a `Point2D` for `_naviInfo.TargetPoint`. The file never reads coordinates back out of a `Point2D`, so I do not want to depend on that type's members. Instead I keep the two parsed doubles in private fields, `_naviTargetX` and `_naviTargetY`, set right next to the `TargetPoint` assignment. Both parses happen before either field is written, so a bad latitude string throws before anything changes, and the fields never hold half of a new target. The user still sees the existing "0403" message.

Units are the awkward part. The tick already branches on `coordSys.Type == CoordSysType.CST_EARTH_LONGITUDE_LATITUDE` when it formats coordinates, using six decimals for degrees and two for projected units. I reuse that same test. For longitude/latitude maps I compute a haversine great-circle distance with a mean earth radius of 6371000 m, and I clamp the `sqrt(a)` term to 1 so rounding cannot push `Asin` out of its domain. For every other type I take the plain Euclidean distance in map units and treat those units as metres. That is probably right for the projected systems this program is used with, but it is an assumption that should be documented on the option. The target is compared in the same coordinate system as the fix, because the navigation code already treats `TargetPoint` and `CurrentPoint` as comparable. So the text boxes are probably read in map coordinates despite their names, and I do not convert the target.

Where the check goes in the tick matters. I put it before the existing `if (_naviInfo.IsStarting)` block that updates `CurrentPoint` and calls `DrawNaviInfo`. If the fix is within the tolerance, `StopNavigation` runs first. `IsStarting` is then false for the rest of the tick, so the navigation state is not updated, `DrawNaviInfo` does not re-add a navigation element we just removed, and the later block that paints `Navi.png` is skipped. If `chbCurrentPosition` is checked, the position branch refreshes the layer again and, because `!_naviInfo.IsStarting` now holds, draws the ordinary position marker on that same tick. The user goes straight from the navigation image to the position marker without a stale frame.

For the audible cue I use `System.Media.SystemSounds.Asterisk.Play()`. A message box would need new text. Every user-facing string in this file comes from `_resource.GetLangString` with a numeric id, and I would be inventing an id the resource tables do not contain. A modal box raised from a timer tick would also block the UI while the WinForms timer keeps firing underneath it. The sound is non-blocking and language-free. I write it fully qualified so no new `using` is needed, in the same way the file already writes `System.Windows.Forms.MessageBox` in places.

The option is a public `NaviArrivalTolerance` property backed by `_naviArrivalTolerance`, initialised to 0.0. Negative and NaN values are rejected with `ArgumentOutOfRangeException`. A negative tolerance makes no sense, and NaN would silently make every comparison false. The check itself sits in `IsNaviTargetReached`, which returns false immediately when the tolerance is zero or less, so the default path costs one comparison per tick and calls no trigonometry. I make it an instance property rather than a static field like `userAction`, because the tolerance belongs to the navigation running in a given form.

Here is a projected example with the tolerance set to 10. The fix is X 3500123.456, Y 500010.0 and the target is 3500120.0, 500005.0. The differences are -3.456 and -5, so the distance is sqrt(11.944 + 25), about 6.08. That is within 10, so this tick stops navigation, removes "Navi", beeps and shows the position marker if that box is checked. Today the same tick would set `CurrentPoint`, redraw the navigation info and paint `Navi.png` again, and would keep doing so indefinitely. With the tolerance left at 0 the new code does exactly what the old code does.

Here is a longitude/latitude example. The fix is 116.391234, 39.907000 and the target is 116.391234, 39.907100. The latitude difference of 0.0001° is about 1.745e-6 rad, giving roughly 11.1 m. With a tolerance of 10 navigation continues, and with 15 it stops on this tick. Applying the Euclidean formula here would give 0.0001 "metres", and any positive tolerance would end navigation at once. That is the bug the coordinate-system branch prevents.

Edge cases. If the user enters a target they are already standing on, navigation starts from the button, and the very next tick ends it and beeps. That is the honest answer and needs no special case in `btnInputNavi_Click`. Once navigation has stopped, the check is guarded by `IsStarting`, so the sound plays once per arrival, not on every tick while the user stands at the target. Pressing cancel after an automatic stop is harmless: it clears an already false flag, removes an element that is gone and refreshes the layer. The `labNaviInof` text is left as it was on the last navigating tick, just as cancel leaves it today. Clearing it would be a separate behaviour change.

The class header comment says the cancel button stops navigation. It now also has to say that navigation ends by itself inside the arrival tolerance. The comment above the navigation state update stays true, because the update still happens before the drawing steps whenever navigation is still running. The comment in the position branch also still holds: the marker is drawn only when navigation is off, which now includes the tick on which it was switched off.

Tests should pin down several things. With the default tolerance, a fix on top of the target leaves `IsStarting` true after a tick. With a tolerance of 10 and the projected example above, one tick clears `IsStarting`. In a longitude/latitude coordinate system, an offset of 0.0001° in latitude stops navigation at 15 but not at 10. Setting the property to -1 or NaN throws and leaves the previous value in place. The existing test fixtures already reach private fields by reflection, so `_naviTargetX` and `_naviTargetY` can be read back after `btnInputNavi_Click`, and the distance helper can be exercised directly with both coordinate-system types.

Nothing public is renamed. `userAction`, the constructor and the private control fields that the tests look up by name are untouched, and the only new public member is the tolerance property.

@@ -3,7 +3,9 @@
  * the GPS receiver and asks for the fix in the open map's coordinate system. On each tick it can
  * centre the map on the fix, update the navigation state, draw a position marker or navigation
  * image over the map view, and show the coordinates. The navigation input button sets a target and
- * starts navigation, and the cancel button stops it. The two label setters can be called from any
+ * starts navigation, and the cancel button stops it. When an arrival tolerance is set, navigation
+ * also stops by itself, with a system sound, once the fix comes within that many metres of the
+ * target. The two label setters can be called from any
  * thread and move the update onto the UI thread.
  */
 using System;
@@ -22,6 +24,33 @@
         /// </summary>
         public static CUserAction userAction = CUserAction.USERACTION_NULL;
 
+        /// <summary>
+        /// Arrival distance in metres; zero (the default) disables automatic arrival.
+        /// </summary>
+        private double _naviArrivalTolerance = 0.0;
+
+        // Target coordinates as entered, kept so the arrival check can measure against them.
+        private double _naviTargetX;
+        private double _naviTargetY;
+
+        /// <summary>
+        /// Distance, in metres, at which navigation is considered finished and stops by itself.
+        /// Longitude/latitude maps are measured along the earth's surface; projected maps are
+        /// assumed to use metres. Zero keeps navigation running until it is cancelled.
+        /// </summary>
+        public double NaviArrivalTolerance
+        {
+            get { return _naviArrivalTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _naviArrivalTolerance = value;
+            }
+        }
+
         private void OnSetGeoInfo(string strinfo)
         {
             // Off the UI thread, the method re-invokes itself synchronously through the form's
@@ -81,6 +110,14 @@
             if (this.chbGPSCenter.Checked && mainProject.IsOpen)
             {
                 this.mainMV.MapCenter = new Point2D(p3d.X,p3d.Y);
+            }
+
+            // Arrival is checked before the navigation state is updated, so a fix inside the
+            // tolerance ends navigation and the position marker takes over on this same tick.
+            if (_naviInfo.IsStarting && IsNaviTargetReached(coordSys, p3d.X, p3d.Y))
+            {
+                StopNavigation();
+                System.Media.SystemSounds.Asterisk.Play();
             }
 
             if (_naviInfo.IsStarting)//说明：为了清除上一次点位图（这里的刷新只刷新了导航层）
@@ -200,6 +237,8 @@
                 double x = Convert.ToDouble(this.txtNaviLon.Text);
                 double y = Convert.ToDouble(this.txtNaviLat.Text);
                 _naviInfo.TargetPoint = new Point2D(x, y);
+                _naviTargetX = x;
+                _naviTargetY = y;
                 //导航文字及坐标显示
                 _naviInfo.IsStarting = true;
             }
@@ -235,17 +274,58 @@
 
         private void btnNaviCancel_Click(object sender, EventArgs e)
         {
-            // Clearing IsStarting stops the timer's navigation drawing; removing the "Navi"
-            // element and refreshing the layer erases what is still on screen.
+            StopNavigation();
+        }
+
+        /// <summary>
+        /// Ends navigation. Clearing IsStarting stops the timer's navigation drawing; removing the
+        /// "Navi" element and refreshing the layer erases what is still on screen.
+        /// </summary>
+        private void StopNavigation()
+        {
             _naviInfo.IsStarting = false;
             mainProject.Map.TrackingLayer.RemoveElment("Navi");
             mainMV.RefreshTrackingLayer();
         }
 
+        /// <summary>
+        /// True when an arrival tolerance is set and the fix lies within it of the target.
+        /// </summary>
+        private bool IsNaviTargetReached(CoordSys coordSys, double x, double y)
+        {
+            if (_naviArrivalTolerance <= 0)
+            {
+                return false;
+            }
+            return GetNaviDistance(coordSys, x, y, _naviTargetX, _naviTargetY) <= _naviArrivalTolerance;
+        }
+
         private void ToolDiJiConvetBtn_Click(object sender, EventArgs e)
         {
             DiJiToEmd frmConvert = new DiJiToEmd();
             frmConvert.ShowDialog();
         }
+
+        /// <summary>
+        /// Distance in metres between two points of the map's coordinate system. Longitude/latitude
+        /// pairs use the haversine formula; projected coordinates are taken to be in metres.
+        /// </summary>
+        private static double GetNaviDistance(CoordSys coordSys, double x1, double y1, double x2, double y2)
+        {
+            if (coordSys.Type == CoordSysType.CST_EARTH_LONGITUDE_LATITUDE)
+            {
+                const double earthRadius = 6371000.0;
+                double lat1 = y1 * Math.PI / 180.0;
+                double lat2 = y2 * Math.PI / 180.0;
+                double dLat = lat2 - lat1;
+                double dLon = (x2 - x1) * Math.PI / 180.0;
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
